FB can only build logging settings for a type written as a type argument. Static classes, and types known only at run time, therefore cannot use their NJF attribute. Let callers pass a Type value and get the same settings, rejecting null. Existing FB<T> calls must behave as before.

FB<T> takes its type from typeof(T) and from there on works only with that Type value: the attribute lookup calls type.GetCustomAttributes and never mentions T again. The type parameter is therefore just the way in, yet it decides who can use the method. C# refuses a static class as a type argument, and a Type held in a variable cannot be written between the angle brackets at all. Both can carry an attribute and both would make sense as the subject of logging settings.

I want a second form of FB that takes the Type first, followed by the same four optional arguments, and I want FB<T> to hand typeof(T) and its arguments to it. Duplicating the lookup would leave two copies of the fallback rules to keep in step. Calling the generic method through reflection with MakeGenericMethod would be clumsy, and it does not help someone who simply wants to write typeof on a static class. Changing the lookup to search base types is a different question, so the false passed to GetCustomAttributes stays.

Take a static class Startup carrying an NJF attribute. Today FB<Startup>() does not compile, while FB(typeof(Startup)) will return settings with the attribute's values, and FB(typeof(Startup), filePath: "a.log") will replace only the path. For an ordinary class Player, FB<Player>(filePath: "a.log") passes typeof(Player), a null level, "a.log", a null aditivity and a null namePattern onward, so the lookup receives exactly what it receives now.

typeof(T) is never null, but a Type argument can be, and the lookup would then fail with a NullReferenceException. An ArgumentNullException naming the parameter is clearer, and no FB<T> call can reach it. Tests should pin down that both forms agree for the same class and arguments, that a static class works, and that null is rejected. The header comment speaks only of T, so it has to cover both forms.

@@ -1,7 +1,8 @@
 /*
  * Holds one type's logging settings: the type, an OJF level, a file path, an additivity flag and a
- * name pattern. FB<T> builds one from the first NJF attribute declared directly on T, using the
- * attribute's value for each argument the caller leaves null.
+ * name pattern. FB builds one for a type, given as T or as a Type value, from the first NJF
+ * attribute declared directly on that type, using the attribute's value for each argument the
+ * caller leaves null.
  */
 using System;
 using System.IO;
@@ -23,7 +24,17 @@
         public static SIF FB<T>(OJF? level = null, string filePath = null, bool? aditivity = null,
             string namePattern = null)
         {
-            var type = typeof(T);
+            return FB(typeof(T), level, filePath, aditivity, namePattern);
+        }
+
+        // Takes the type as a value, for static classes, which C# does not allow as T, and for types
+        // known only at run time.
+        public static SIF FB(Type type, OJF? level = null, string filePath = null, bool? aditivity = null,
+            string namePattern = null)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
             var firstOrDefault =
                 (from attribute in type.GetCustomAttributes(typeof(NJF), false).OfType<NJF>()
                     select attribute).FirstOrDefault();
